The strategy's close-all routine always flattens both sides of a symbol. When both long and short positions are held, there is no way to close just the longs or just the shorts. An optional direction should limit the close to one side, while the default still closes everything.

CloseAll walks every entry that GetPositionList returns for the symbol and sends closing orders for each one by its own direction. Longs go out as sells at the best bid and shorts as buys at the best ask. On SHFE the today and yesterday lots are split into close-today and close orders. Nothing in the method lets the caller choose which side to act on. If a strategy holds both a long and a short entry on the same symbol and only wants to exit one leg, it has to copy the whole SHFE and non-SHFE branching.

I will add an optional EnumPosiDirectionType? parameter that defaults to null. When it is null, the loop behaves exactly as it does now. When it has a value, any entry whose PosiDirection differs is skipped with continue before the exchange branching runs. That keeps the SHFE today/yesterday split and the quantity logic in one place. I prefer this to separate long-only and short-only copies of the method, because those would duplicate both branches. I also prefer it to filtering the list before the loop, since the loop already fetches each item.

Existing calls stay valid and unchanged. OnTick still calls CloseAll(SYMBOL) and so still closes everything. The method is private, so nothing outside the class depends on its signature. Entries with zero lots already send nothing, and a filtered-out entry sends nothing either. The file header and the XML doc comment need to mention the new restriction. A test should pin down three cases: null closes both sides, Buy closes only the long entry, and the SHFE split still applies to the side that is kept.

Take a non-SHFE symbol with a long entry of 3 today and 2 yesterday lots and a short entry of 2 lots. Today CloseAll sends CloseSell for 5 at the bid and CloseBuy for 2 at the ask. With direction Buy it sends only CloseSell for 5. Called with no direction, it still sends both orders. On SHFE with direction Buy and the same long entry, it sends CloseSellToday for 3 and CloseSell for 2, and no buy orders.

@@ -3,6 +3,8 @@
  * held for SYMBOL at the current best quotes. Longs are closed with sells at the best bid and
  * shorts with buys at the best ask. For SHFE instruments, today's and yesterday's lots go out as
  * separate close-today and close orders; on other exchanges, one close order covers both.
+ * An optional direction limits the close to longs only or shorts only; without it, both
+ * sides are closed.
  */
 using System.Collections.Generic;
 using DevelopLibrary;
@@ -32,7 +34,8 @@
         /// 如果有上海的合约要分别按照平今和平昨报出
         /// </summary>
         /// <param name="symbol"></param>
-        private void CloseAll(string symbol)
+        /// <param name="direction">只平该方向的持仓；为 null 时多空全部平仓</param>
+        private void CloseAll(string symbol, EnumPosiDirectionType? direction = null)
         {
             Instrument inst = GetInstrument(symbol);
             // Each entry in the list is closed according to its own direction.
@@ -40,6 +43,9 @@
             for (int i = 0; i < pos.Count; i++)
             {
                 Position item = pos[i];
+                // When a direction is given, entries of the other direction are left open.
+                if (direction.HasValue && item.PosiDirection != direction.Value)
+                    continue;
                 if (inst.ExchangeID == EnumExchange.SHFE)
                 {
                     // Example: an SHFE long with 2 lots today and 3 from earlier days sends
